When a time write fails for some devices, the offline and not-supported notices offer a retry. Clicking one reruns the write for every device in the list, including those that already took the new time. Those devices get rewritten needlessly, and the success notice lists them again. A conflict or unknown failure offers no retry at all.

A retry should write again only to the devices named in the notice that was clicked, and report results for those devices alone. The notice for unknown or conflict failures should also offer the same targeted retry.

The write path today is a single `async void WriteToDevices()`, bound to the write button through `WriteCommand`. It walks every group in `_communications`, and every service inside each group. It awaits `SetTime` for each one and sorts the outcome into four string lists: `success`, `failed`, `failedOffline` and `failedNotSupported`. Each list holds group keys, and only keys. After the loop, each non-empty list becomes a notice. The offline and not-supported notices chain `.ContinueWith(OnWriteToDevices, ...)`, and on `NotificationResult.Activated` that handler calls `WriteToDevices()` again. The comment beside those notices says it directly: clicking reruns the whole write pass for every device, including those that succeeded.

That is the weakness. Take three groups, "A" with service s1, "B" with s2 and "C" with s3, where s2 is offline. The first pass gives a success notice for A and C and an offline notice for B. When the user clicks the offline notice, s1, s2 and s3 are all written again. If B is back, the success notice lists A, B and C. If B is still down, it lists A and C a second time next to a fresh offline notice for B. Devices that were fine get a new clock write, and their online and conflict messages may be sent again. The report also no longer answers the user's real question: did the device I retried work this time?

The information needed for a targeted retry is lost too early. The failure lists keep only `group.Key`, which is display text, not a service. A key can stand for several services, since the lookup groups them. So the key alone cannot tell me which service in a group failed. I therefore need to record the service next to its key wherever an outcome is sorted. I will use a `KeyValuePair<string, ITimeService>` built once per device, just before the `try`. Each catch then adds that pair to its list. `success` can stay a list of strings, because nothing is retried from it.

Next, the write pass must accept a set of targets. I keep the parameterless `WriteToDevices()` so that `new CommandBase(WriteToDevices)` in the constructor still compiles unchanged. It now just forwards `_communications` to a new `async void WriteTimeToDevices(IEnumerable<IGrouping<string, ITimeService>> targets)`, which holds the whole former body. An `ILookup<string, ITimeService>` is itself an `IEnumerable<IGrouping<string, ITimeService>>`, so the button path passes the same object it iterated before. Retries pass a smaller lookup built from the failure pairs. I use a separate name rather than an overload on purpose. `CommandBase` comes from another assembly, and I prefer not to depend on how its constructors resolve a method group that has two candidates.

To rebuild the lookup from the pairs, I add a small static `ToRetryTargets` that calls `ToLookup(t => t.Key, t => t.Value)`. `ToLookup` keeps keys in first-seen order and elements in insertion order. A retry therefore writes the failed services in the same relative order as the original pass. `ToLookup` also runs eagerly. So I build each retry lookup into a local before the notice is shown, and the closure captures a fixed snapshot rather than a list that could change later.

The handler `OnWriteToDevices` gains a second parameter, the lookup to retry. The `ContinueWith` calls become lambdas, `task => OnWriteToDevices(task, retryOffline)`. Each notice carries its own target set: clicking the offline notice retries only the offline services, and clicking the not-supported notice retries only those. Inside the handler, the `Activated` case calls `WriteTimeToDevices(retryTargets)` in place of `WriteToDevices()`. The visibility gate, the other result cases, the `ArgumentOutOfRangeException` default and the `AggregateException` catch all stay as they are. The comment "Starts a full new write pass." becomes false, so I rewrite it.

The `failed` list covers conflicts and unknown errors. Its notice today is shown through `Dispatcher.CurrentDispatcher.Invoke` with no continuation, so clicking it does nothing. A full rerun of every device on that click would have been a poor idea. A targeted one is cheap and useful, because a conflict or a transient error can clear up just as an offline device can come back. So this notice gets the same `ContinueWith` with its own retry lookup. I also switch it to `_mainView.Dispatcher.Invoke` to match the other three. After the awaits, the method resumes on the UI synchronization context, so both dispatchers are the same object here and nothing changes in threading. The difference is only consistency. `TaskScheduler.FromCurrentSynchronizationContext()` is evaluated on that same thread, just as it already is for the other notices.

The notice texts themselves must not change. `AppendDevicesNames` takes an `IEnumerable<string>`, so I pass `failed.Select(p => p.Key)` and the equivalents for the other lists. `System.Linq` is already imported. A group with two failing services still lists its key twice, exactly as now. The messages sent from the catches are untouched: `DeviceOnlineStatusChangeMessage` with `false` for offline, and `DeviceConflictStatusChangeMessage` for conflict. Whether a notice is shown at all is still gated on `_mainView.IsActive`.

Under the new code, the same example plays out differently. The first pass gives success for A and C and offline for B, with a retry lookup holding only "B" mapped to s2. Clicking that notice calls `WriteTimeToDevices` with that lookup. Only s2 gets `SetTime`. If B answers, the success notice reads "- B" alone, and s1 and s3 are not touched. A second example is a group "D" with services s4 and s5, where s4 throws `NotSupportedException` and s5 succeeds. The retry lookup then holds "D" with s4 only. Clicking the not-supported notice writes s4 again and leaves s5 alone. The old code would have rewritten both services and every other group.

Some edge cases need thought. A retry pass is a full pass over its own targets. It disables the write button during its awaits, re-enables it at the end, and can raise its own failure notices, each with a retry set no larger than its own targets. This chains naturally until the user stops clicking or everything succeeds. The retry still reads `SyncDateTime` and `SelectedTimeZone` at the moment of each write, as the existing comment on the loop states. So a device retried a minute later gets the currently shown time, not the stale one from the first pass, and that is the right value to write. If the window is closed or hidden by the time the notice is clicked, `OnWriteToDevices` still returns early on `IsVisible == false`. A retry lookup that is empty cannot happen, because a notice is only raised when its list has any entries.

One thing I deliberately leave alone: a retry click can still arrive while a user-started pass is running. The old code had the same overlap. Narrowing the retry does not make it worse, and fixing it belongs to a different decision about how the button and notices share state.

The class header says writes sort each outcome into a list and that some notices retry when clicked. That remains true, so it needs no change. The comment above the offline notice does need rewriting, because it currently promises a rerun of every device. It will instead say that each failure notice retries only the services it lists.

A test should pin the target set, not only the messages. With a fake `ITimeService` per group that counts `SetTime` calls, the test would fail one service on the first call, succeed on the rest, and then activate the retry. It should then assert that only the failed service's count rises to two. It should also assert that the success notice after the retry lists only that service's key, and that a mixed group retries only its failing member. A separate case should cover conflict and unknown failures, checking that activating their notice now triggers a write to exactly those services.

@@ -305,22 +305,35 @@
             }
         }
 
-        private async void WriteToDevices()
+        private void WriteToDevices()
+        {
+            // The write button targets every service in the lookup.
+            WriteTimeToDevices(_communications);
+        }
+
+        /// <summary>
+        /// Writes the shown time and zone to the given services only. The button passes the whole
+        /// lookup; a clicked failure notice passes just the services listed in that notice.
+        /// </summary>
+        private async void WriteTimeToDevices(IEnumerable<IGrouping<string, ITimeService>> targets)
         {
             // Disabled so a second click can't start an overlapping write pass during the awaits.
             IsWriteButtonEnabled = false;
 
             var success = new List<string>();
-            var failed = new List<string>();
-            var failedOffline = new List<string>();
-            var failedNotSupported = new List<string>();
+            // Failures keep the service beside its key, so a retry can write to exactly that
+            // service again rather than to its whole group or to every device.
+            var failed = new List<KeyValuePair<string, ITimeService>>();
+            var failedOffline = new List<KeyValuePair<string, ITimeService>>();
+            var failedNotSupported = new List<KeyValuePair<string, ITimeService>>();
 
             // Each service is awaited in turn. The time and zone are read at each write, so while
             // the timer ticks, later devices can get a later second.
-            foreach (var group in _communications)
+            foreach (var group in targets)
             {
                 foreach (var device in group)
                 {
+                    var target = new KeyValuePair<string, ITimeService>(group.Key, device);
                     try
                     {
                         await device.SetTime(new DeviceTimeInfo(SyncDateTime, SelectedTimeZone));
@@ -330,21 +343,21 @@
                     }
                     catch (DeviceOfflineException e)
                     {
-                        failedOffline.Add(group.Key);
+                        failedOffline.Add(target);
                         Messenger.Default.Send(new DeviceOnlineStatusChangeMessage(e.DeviceAddress, false));
                     }
                     catch (DeviceConflictException e)
                     {
-                        failed.Add(group.Key);
+                        failed.Add(target);
                         Messenger.Default.Send(new DeviceConflictStatusChangeMessage(e.DeviceAddress));
                     }
                     catch (NotSupportedException)
                     {
-                        failedNotSupported.Add(group.Key);
+                        failedNotSupported.Add(target);
                     }
                     catch (Exception)
                     {
-                        failed.Add(group.Key);
+                        failed.Add(target);
                     }
                 }
             }
@@ -352,26 +365,31 @@
             // Notices appear only while the window has focus; otherwise the lists are not shown.
             if (failed.Any() && _mainView.IsActive)
             {
-                Dispatcher.CurrentDispatcher.Invoke(() => NotificationService.CreateCustomNotification(new NotificationViewModel(MainResources.TimeNotificationFailTitle,
-                    string.Format("{0}\n{1}\n{2}", MainResources.TimeNotificationFailUnknown, MainResources.DeviceListColon, AppendDevicesNames(failed)), false)).ShowAsync());
-            }
-
-            if (failedOffline.Any() && _mainView.IsActive)
-            {
-                // Clicking the offline or not-supported notice reruns the whole write pass for
-                // every device, including those that succeeded.
+                // Clicking any failure notice retries only the services listed in it; devices that
+                // succeeded or that failed for another reason are not written again.
+                ILookup<string, ITimeService> retryFailed = ToRetryTargets(failed);
                 _mainView.Dispatcher.Invoke(
                     () => NotificationService.CreateCustomNotification(new NotificationViewModel(MainResources.TimeNotificationFailTitle,
-                    string.Format("{0}\n{1}\n{2}", MainResources.TimeNotificationFailOffline, MainResources.DeviceListColon, AppendDevicesNames(failedOffline)), false)).ShowAsync()
-                    .ContinueWith(OnWriteToDevices, TaskScheduler.FromCurrentSynchronizationContext()));
-            }
-
-            if (failedNotSupported.Any() && _mainView.IsActive)
-            {
+                    string.Format("{0}\n{1}\n{2}", MainResources.TimeNotificationFailUnknown, MainResources.DeviceListColon, AppendDevicesNames(failed.Select(p => p.Key))), false)).ShowAsync()
+                    .ContinueWith(task => OnWriteToDevices(task, retryFailed), TaskScheduler.FromCurrentSynchronizationContext()));
+            }
+
+            if (failedOffline.Any() && _mainView.IsActive)
+            {
+                ILookup<string, ITimeService> retryOffline = ToRetryTargets(failedOffline);
                 _mainView.Dispatcher.Invoke(
                     () => NotificationService.CreateCustomNotification(new NotificationViewModel(MainResources.TimeNotificationFailTitle,
-                    string.Format("{0}\n{1}\n{2}", MainResources.TimeNotificationFailNotSupported, MainResources.DeviceListColon, AppendDevicesNames(failedNotSupported)), false)).ShowAsync()
-                    .ContinueWith(OnWriteToDevices, TaskScheduler.FromCurrentSynchronizationContext()));
+                    string.Format("{0}\n{1}\n{2}", MainResources.TimeNotificationFailOffline, MainResources.DeviceListColon, AppendDevicesNames(failedOffline.Select(p => p.Key))), false)).ShowAsync()
+                    .ContinueWith(task => OnWriteToDevices(task, retryOffline), TaskScheduler.FromCurrentSynchronizationContext()));
+            }
+
+            if (failedNotSupported.Any() && _mainView.IsActive)
+            {
+                ILookup<string, ITimeService> retryNotSupported = ToRetryTargets(failedNotSupported);
+                _mainView.Dispatcher.Invoke(
+                    () => NotificationService.CreateCustomNotification(new NotificationViewModel(MainResources.TimeNotificationFailTitle,
+                    string.Format("{0}\n{1}\n{2}", MainResources.TimeNotificationFailNotSupported, MainResources.DeviceListColon, AppendDevicesNames(failedNotSupported.Select(p => p.Key))), false)).ShowAsync()
+                    .ContinueWith(task => OnWriteToDevices(task, retryNotSupported), TaskScheduler.FromCurrentSynchronizationContext()));
             }
 
             if (success.Any() && _mainView.IsActive)
@@ -387,7 +405,7 @@
             IsWriteButtonEnabled = true;
         }
 
-        private void OnWriteToDevices(Task<NotificationResult> task)
+        private void OnWriteToDevices(Task<NotificationResult> task, ILookup<string, ITimeService> retryTargets)
         {
             try
             {
@@ -399,8 +417,8 @@
                 switch (task.Result)
                 {
                     case NotificationResult.Activated:
-                        // Starts a full new write pass.
-                        WriteToDevices();
+                        // Writes again only to the services listed in the clicked notice.
+                        WriteTimeToDevices(retryTargets);
                         break;
                     case NotificationResult.UserCanceled:
                     case NotificationResult.TimedOut:
@@ -473,6 +491,15 @@
             }
         }
 
+        /// <summary>
+        /// Regroups failed services under their keys, in the order they failed, so a retry writes
+        /// them in the same relative order as the pass that reported them.
+        /// </summary>
+        private static ILookup<string, ITimeService> ToRetryTargets(IEnumerable<KeyValuePair<string, ITimeService>> targets)
+        {
+            return targets.ToLookup(t => t.Key, t => t.Value);
+        }
+
         private string AppendDevicesNames(IEnumerable<string> devices)
         {
             var sb = new StringBuilder();
